In DUPS_OK_ACKNOWLEDGE mode the session behaves exactly like AUTO_ACKNOWLEDGE. Every message, whether pushed to a listener or received synchronously, costs its own blocking acknowledge round trip. That throws away the one thing the mode exists for: trading the chance of duplicate delivery for lower acknowledgement overhead.

DUPS_OK sessions should instead acknowledge lazily, in batches. They should acknowledge at the points where a window turn would be suggested, or once about half the pipeline is pending. Anything still unacknowledged should be acknowledged when the session closes. AUTO mode must keep acknowledging every message.

Today the pushed path runs PushOne for each message. After a successful listener call it goes through HandleAutoAckOrDupsOk. That method treats AUTO_ACKNOWLEDGE and DUPS_OK_ACKNOWLEDGE identically and calls ProxyAcknowledge with the message's own sequence number. ProxyAcknowledge sends a two-way request and blocks in GetResponse.

The synchronous path in PotentiallyAcknowledgeSyncMessage is the same: its DUPS_OK case is a copy of the AUTO case. So a DUPS_OK consumer pays one blocking round trip per message, and the mode offers nothing over AUTO. That is the gap I want to close.

The file already knows natural batch points. Invoke computes windowTurnAt as half the pipeline size plus one and passes suggestWindowTurn as true at that message and at the last message of the batch. I want DUPS_OK to acknowledge only when one of these holds:
- suggestWindowTurn is true, or
- a pending count reaches (maximumMessages / 2) + 1, mirroring the windowTurnAt formula.

maximumMessages comes from the session-create reply and is already sent in every consumer-create request, so it is probably the pipeline size the server uses. The count matters most on the synchronous path, which has no batch boundaries at all.

Acknowledging only the latest sequence number is enough because acknowledgements here are probably cumulative. Commit already acknowledges just LastSequenceNumber to cover everything received, and acknowledgePolicyAll sends the last number for the same reason.

I keep the state in two new fields in the state-locked group: a count of deferred DUPS_OK deliveries and the sequence number of the latest one. A small helper increments the count and records the number under StateLock. It returns whether the acknowledgement may be put off, which is false when flush is requested or the count has reached the threshold.

Clearing the count happens in ProxyAcknowledge, right after the last-acknowledged number is recorded, so only a successful reply clears it. If an acknowledge fails, the count is not cleared, so once it is at or above the threshold the next delivery retries straight away.

ProxyRecover also clears the count. After a recover the server redelivers from its last acknowledgement. Deferred deliveries coming back as duplicates is exactly what DUPS_OK allows, and acknowledging those stale numbers afterwards could confirm messages that are about to be redelivered.

HandleListenerException already calls Recover in DUPS_OK mode, so a failing listener also drops the deferred state.

In PushOne, the DUPS_OK branch asks the helper first, passing suggestWindowTurn as the flush flag. If deferral is allowed, PushOne returns early. That skips nothing today's code would have done: deferral only happens when suggestWindowTurn is false, and the window-turn block only sends when suggestWindowTurn is true. At a suggested point the helper refuses to defer, HandleAutoAckOrDupsOk acknowledges as before and returns true, and PushOne returns early just as it does now for AUTO.

I update PushOne's summary so it no longer claims only auto-acknowledged messages return early.

Close needs a flush, or the tail of a DUPS_OK stream stays unacknowledged and is probably redelivered to the next session. I add a flush helper that:
- reads the pending number under StateLock,
- does nothing when the count is zero,
- otherwise calls ProxyAcknowledge.

A failure there goes to the connection through OnException instead of being thrown, so Close still unregisters and sends its close request exactly as it does today. I place the flush before UnregisterService. The acknowledge is a two-way request answered through GetResponse, so it probably does not depend on the one-way service registration, and the order keeps Close's existing steps untouched after it. Close's summary needs a sentence for the new first step.

I considered alternatives that the code suggests. One is to reuse handleAutoAckOrDupsOk, which acknowledges LastSequenceNumber, for the flush. LastSequenceNumber also advances for pushed messages that PushOne drops because there is no listener or a generation mismatch, so acknowledging it could confirm messages that were never delivered. Tracking the latest deferred delivery's own number avoids that.

Another option is to let the server's window turn stand in for acknowledgement. A window turn only reports progress and is not an acknowledge, so that would change what the server records. I change no request types; the only protocol-visible difference is fewer ProxySessionAcknowledgeRequest messages.

Edge cases:
- With maximumMessages of 0 or 1 the threshold is 1, so every delivery is acknowledged immediately, the same as today.
- AUTO, CLIENT_ACKNOWLEDGE, NO_ACKNOWLEDGE and transacted sessions never reach the helper.
- The internal handleAutoAckOrDupsOk still acknowledges immediately and, through ProxyAcknowledge, now also clears any deferred count.
- PushOne runs under the exclusive data-transfer hold while the synchronous path runs on the application thread, so every touch of the counter takes StateLock.

Example on the push path: pipeline size 10 and a batch of 8 messages numbered 101 to 108 in a DUPS_OK session. Today that produces eight blocking acknowledges, one per number. With the change, 101 to 105 are deferred. 106 is the windowTurnAt point and is acknowledged, clearing the count. 107 is deferred, and 108 is the batch end and is acknowledged. That is two round trips, and no window turn is sent because each suggested point acknowledges and returns early, as AUTO does now.

Example on the synchronous path: with maximumMessages 10, the 6th and 12th received messages are acknowledged. If the application closes after the 14th, Close first acknowledges number 14.

Tests should pin down:
- the batch acknowledge counts above,
- that AUTO still acknowledges all eight,
- that Close sends one acknowledge carrying the latest deferred number,
- that Close does not throw when that acknowledge fails,
- that a recover after deferred deliveries leaves nothing for Close to flush.

@@ -101,6 +101,12 @@
 		/// </summary>
 		private long lastAckOrCommitSequenceNumber;
 		/// <summary>
+		/// DUPS_OK deliveries whose acknowledgement has been put off, and the sequence number of
+		/// the latest of them. An acknowledge reply or a recover reply clears the count.
+		/// </summary>
+		private int deferredDupsOkCount;
+		private long deferredDupsOkSequenceNumber;
+		/// <summary>
 		/// The push handler paused because the session was not started. Only one is held, and
 		/// scheduleResume clears it and resumes it.
 		/// </summary>
@@ -351,11 +357,14 @@
 
 			// Remember the last sequence number we acknowledged
 			this.LastAckOrCommitSequenceNumber_StateLocked = sequenceNumber;
+			// The acknowledgement also covers any DUPS_OK deliveries that were put off
+			ClearDeferredDupsOk();
 		}
 
 		/// <summary>
 		/// Sends a recover request and adopts the pipeline generation from the reply. From then on
-		/// PushOne drops pushed messages tagged with any other generation.
+		/// PushOne drops pushed messages tagged with any other generation. Deferred DUPS_OK
+		/// deliveries are forgotten, since the server may now redeliver them.
 		/// </summary>
 		private void ProxyRecover(long sequenceNumber)
 		{
@@ -363,6 +372,7 @@
 			handler.Send(new ProxySessionRecoverRequest(sequenceNumber, transacted));
 			ProxySessionRecoverResponse response = (ProxySessionRecoverResponse)GetResponse(RECOVER_ERROR, handler, true);
 			this.PipelineGeneration_StateLocked = response.PipelineGeneration;
+			ClearDeferredDupsOk();
 		}
 
 		/// <summary>
@@ -375,10 +385,11 @@
 		}
 
 		/// <summary>
-		/// Records the sequence number of a message received synchronously. AUTO and DUPS_OK
-		/// acknowledge it at once with a blocking request, CLIENT_ACKNOWLEDGE attaches the
-		/// session's handler so the application can acknowledge later, and NO_ACKNOWLEDGE and
-		/// transacted sessions send nothing.
+		/// Records the sequence number of a message received synchronously. AUTO acknowledges it
+		/// at once with a blocking request, DUPS_OK acknowledges once (MaximumMessages / 2) + 1
+		/// messages are pending, CLIENT_ACKNOWLEDGE attaches the session's handler so the
+		/// application can acknowledge later, and NO_ACKNOWLEDGE and transacted sessions send
+		/// nothing.
 		/// </summary>
 		internal void PotentiallyAcknowledgeSyncMessage(Message messageReceived)
 		{
@@ -392,7 +403,10 @@
 					messageReceived.AcknowledgementHandler = this.LogicalSession.AcknowledgementHandler;
 					break;
 				case Constants.SessionMode.DUPS_OK_ACKNOWLEDGE:
-					ProxyAcknowledge(messageReceived.Proxy.SequenceNumber);
+					if (!DeferDupsOkAcknowledge(messageReceived.Proxy.SequenceNumber, false))
+					{
+						ProxyAcknowledge(messageReceived.Proxy.SequenceNumber);
+					}
 					break;
 				case Constants.SessionMode.NO_ACKNOWLEDGE:
 				case Constants.SessionMode.SESSION_TRANSACTED:
@@ -484,8 +498,8 @@
 		/// <summary>
 		/// Delivers a message only when a listener exists for its consumer and its pipeline
 		/// generation matches the session's. Other messages are dropped but still advance
-		/// LastSequenceNumber. A delivered message that was auto-acknowledged returns early; every
-		/// other path may send a window turn.
+		/// LastSequenceNumber. A delivered message that was auto-acknowledged, or whose DUPS_OK
+		/// acknowledgement is put off, returns early; every other path may send a window turn.
 		/// </summary>
 		private void PushOne(ProxyPushMessageRequest request, bool suggestWindowTurn)
 		{
@@ -516,9 +530,19 @@
 				}
 				// Action of the application listener succeeded,
 				// JMS specifies that message is acknowledged (if required)
-				if (!listenerFailed && this.HandleAutoAckOrDupsOk(message.SequenceNumber, false))
-				{
-					return;
+				if (!listenerFailed)
+				{
+					// DUPS_OK waits for a window-turn point or a full half pipeline; no window
+					// turn is lost, since deferral only happens when none is suggested
+					if (SessionMode.Equals(Constants.SessionMode.DUPS_OK_ACKNOWLEDGE) &&
+						DeferDupsOkAcknowledge(message.SequenceNumber, suggestWindowTurn))
+					{
+						return;
+					}
+					if (this.HandleAutoAckOrDupsOk(message.SequenceNumber, false))
+					{
+						return;
+					}
 				}
 			}
 			try
@@ -617,6 +641,53 @@
 		}
 
 		/// <summary>
+		/// Counts a DUPS_OK delivery and returns true when its acknowledgement may be put off.
+		/// Returns false when flush is true or (MaximumMessages / 2) + 1 deliveries are pending.
+		/// </summary>
+		private bool DeferDupsOkAcknowledge(long sequenceNumber, bool flush)
+		{
+			lock (StateLock)
+			{
+				++deferredDupsOkCount;
+				deferredDupsOkSequenceNumber = sequenceNumber;
+				return !flush && deferredDupsOkCount < (maximumMessages / 2) + 1;
+			}
+		}
+
+		private void ClearDeferredDupsOk()
+		{
+			lock (StateLock)
+			{
+				deferredDupsOkCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Acknowledges the latest deferred DUPS_OK delivery, if any, and reports a failure to
+		/// the connection instead of throwing it.
+		/// </summary>
+		private void FlushDeferredDupsOk()
+		{
+			long sequenceNumber;
+			lock (StateLock)
+			{
+				if (deferredDupsOkCount == 0)
+				{
+					return;
+				}
+				sequenceNumber = deferredDupsOkSequenceNumber;
+			}
+			try
+			{
+				ProxyAcknowledge(sequenceNumber);
+			}
+			catch (Exception exception)
+			{
+				this.OnException("Failed to acknowledge deferred messages.", exception);
+			}
+		}
+
+		/// <summary>
 		/// Wraps the exception in a MessageException and passes it to the parent connection's
 		/// OnException with a null sender.
 		/// </summary>
@@ -722,12 +793,16 @@
 		}
 
 		/// <summary>
-		/// Unregisters the service before sending the close request with the last received sequence
-		/// number, then blocks for the reply. Unlike the acknowledge and recover requests, this
-		/// two-way handler is created without RemoteOrderId.
+		/// Acknowledges any deferred DUPS_OK deliveries, reporting rather than throwing a failure.
+		/// Then unregisters the service before sending the close request with the last received
+		/// sequence number, and blocks for the reply. Unlike the acknowledge and recover requests,
+		/// this two-way handler is created without RemoteOrderId.
 		/// </summary>
 		public void Close()
 		{
+			// Acknowledge what DUPS_OK mode has put off
+			FlushDeferredDupsOk();
+
 			// Unregister our service
 			transport.UnregisterService(serviceId);
 
